The crown leaderboard only works when there are exactly thirty preset players. With fewer, opening or paging it asks for ranks that do not exist and fails, and a ranked player pushes a preset player off despite free room. With more, a player placed below rank thirty breaks their own row. The board should follow the entries it really has: stop at the last page with a rank, leave unused slots hidden, give the player a rank whenever there is room, and show the player's true rank in their own row. A thirty-player board must look as it does now.

The board rests on the number thirty in several places that do not check each other. The five rank arrays spell out ranks 1 to 30, DownClick stops at page 5, and Init stops filling Cr at thirty entries. Init itself, however, loops over whatever length PianoManager.nameList has. So the data side accepts any length while the display side assumes one, and nothing reconciles the two.

With thirty presets the assumptions line up and the board is right. The trouble starts as soon as someone changes the preset list, which looks like ordinary content work that should not need changes in the paging code. I want the display to derive from Cr, because Cr is what the rows are read from.

Take a short list first, say twenty presets, with a player who ranks somewhere among them. Today the loop runs twenty times, and after the player is placed each later position takes the preset one place up, so Cr ends with twenty entries and the twentieth preset is gone. Nothing forces that loss, since there is room up to thirty. It only happens because the loop makes one pass per preset and the player uses one of those passes.

Now page down on that board. Page 4 asks for ranks 19 to 24, but zero-based index 19 is the last one Cr has. The first two slots can be filled, and the third asks for index 20, which is out of range. ItemValue has already been advanced by then, so the view is left half updated on a page it cannot draw. With fewer than six entries the same failure hits the very first InitItem call, and InitMyCrown after it never runs.

A long list fails differently. Suppose forty presets and a player whose place is at index 34. The player branch sets CrownIndex to 35 and Ranking to true, but Cr already holds thirty entries, so the player's pair is not stored. InitMyCrown then trusts Ranking and asks GetValue for index 34, which does not exist. The player's own row breaks although the rank and the crown count are both known.

For the own row, the cure is to stop looking the player up. CrownName and Crown are exactly the values Init puts into the player's entry, so the ranked branch can write them directly. For a player inside the thirty, the texts are the same as before. For the player at 35, the row takes style 3 and reads 第35名 with their own name and crowns. I prefer this to clearing Ranking when the place is too low, because that would throw away a rank we have worked out correctly.

For Init, the simplest correct shape is to add every preset in order and put the player in just before the first preset they match or beat. The preset at that position is then added right after the player, which gives the one-place shift without any offset arithmetic, so CrownRank has no purpose any more. The cap moves into the single place that appends to Cr, so it applies equally to the player and the presets.

Checking that against thirty presets: if the player lands at index 8, the first eight entries are presets, the ninth is the player, and the remaining twenty-one places go to the presets from index 8 onward. The thirtieth preset arrives when Cr is full and is skipped, which is who drops off today. A tie still puts the player first, because the test that finds the place is unchanged.

There is one more case in Init: a player below every preset. On a full board they stay unranked and InitMyCrown falls through to style 4, as now. On a short board that would be odd, since there are free ranks right under the last preset, so after the loop the player takes rank Cr.Count + 1 if Cr still has room. With twenty presets, that player becomes rank 21. This is a visible difference for short boards, and the comment on the style 4 branch has to say that it now applies only when no rank is free.

For paging, I compute the ranks of a page instead of keeping arrays. The first rank is the page number minus one, times the number of slots, plus one, and the count is the smaller of the slot count and what remains in Cr. With the twenty presets plus the player there are twenty-one entries, so page 4 starts at 19 and yields 19, 20 and 21. With thirty entries and six slots, page 2 gives 7 to 12 and page 5 gives 25 to 30, the same as the arrays hold today.

The last page comes from dividing Cr.Count by the slot count, rounding up: four pages for twenty-one entries, five for thirty. DownClick compares ItemValue with that instead of 5. Merely trimming the fixed arrays and leaving the limit at 5 would let the button reach pages with nothing on them, so both need the same source. Cr cannot be empty here either, because with no presets at all the player still takes rank 1.

InitItem has to cope with a page that has fewer ranks than slots. Leaving the spare slots alone would keep the previous page's names on screen, which is worse than a gap, so I hide them. The same line must make a slot visible again when it has a rank; otherwise going from a partial last page back up would leave holes. I am assuming nothing else drives the visibility of those slots in the view, which still has to be checked in the Rank layout.

The first display also has to go through GetPass, since the fixed first-page array no longer exists. GetPass depends on both Cr and the slot list being filled, so that call must stay after both are ready, and it keeps its position just before InitMyCrown. The rest of the program opens the board by constructing it and closes it with the LoadRanking event, and neither changes. The new helpers are private, so no caller has anything to adapt to.

A test should pin down the lengths around the boundaries. With thirty presets, the order, the dropped last preset and all five pages should match today's results, both for a ranked player and for one below everybody. With twenty, it should check that no preset is lost, that paging stops at page 4 with three slots hidden, and that going back up shows all six. With forty, a player at place 35 should see 第35名 in their own row while the pages still stop at rank 30.

@@ -1,9 +1,9 @@
 /*
  * Builds the crown leaderboard. The constructor reads the player's crowns and name and loads the
- * Rank view. When loading finishes, Init merges the player into the thirty preset players. Six
- * slots then show one page, and a seventh slot shows the player's own row. The up and down buttons
- * move ItemValue between pages 1 and 5, and GetPass turns the page into the ranks to show. A
- * LoadRanking event disposes the view.
+ * Rank view. When loading finishes, Init merges the player into the preset players and keeps the
+ * first thirty ranks. Six slots then show one page, and a seventh slot shows the player's own row.
+ * The up and down buttons move ItemValue between page 1 and the last page that has a rank, and
+ * GetPass turns the page into the ranks to show. A LoadRanking event disposes the view.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -30,13 +30,9 @@
 
         GComponent MyCrownUi;
         /// <summary>
-        /// These are the ranks shown on pages 1 to 5, six per page to match the six slots.
-        /// </summary>
-        int[] One = new int[] { 1, 2, 3, 4, 5, 6 };
-        int[] Two = new int[] { 7, 8, 9, 10, 11, 12 };
-        int[] Three = new int[] { 13, 14, 15, 16, 17, 18 };
-        int[] Four = new int[] { 19, 20, 21, 22, 23, 24 };
-        int[] Five = new int[] { 25, 26, 27, 28, 29, 30 };
+        /// The pages show at most this many ranks, and Cr never holds more.
+        /// </summary>
+        const int MaxRank = 30;
         int ItemValue = 1;
         public LoadRanking()
         {
@@ -63,8 +59,8 @@
         void DownClick()
         {
             Debug.Log("点击到了按钮");
-            // Page 5 covers ranks 25 to 30, the last ranks Cr holds, so paging stops there.
-            if (ItemValue >= 5) { return; }
+            // Paging stops at the page that shows the last rank Cr holds.
+            if (ItemValue >= GetPageCount()) { return; }
             ItemValue++;
             InitItem(GComp, GetPass(ItemValue));
         }
@@ -97,7 +93,7 @@
             UP.onClick.Add(UpClick);
             Down.onClick.Add(DownClick);
 
-            InitItem(GComp, One);
+            InitItem(GComp, GetPass(ItemValue));
             InitMyCrown();
         }
 
@@ -128,13 +124,13 @@
                 {
                     RankingValue.text = "第" + CrownIndex + "名";
                 }
-                List<string> CrownData = GetValue(CrownIndex - 1);
-                CrownNameValue.text = CrownData[0];
-                CrownValueNum.text = CrownData[1];
+                // The player's rank can lie past the last one Cr holds, so the row does not read Cr.
+                CrownNameValue.text = CrownName;
+                CrownValueNum.text = Crown.ToString();
                 return;
             }
-            // A player below every preset entry gets style 4 with their own name and crowns, and
-            // no rank.
+            // A player below every preset entry, with no free rank left on the board, gets style 4
+            // with their own name and crowns, and no rank.
             con1.selectedIndex = 4;
             CrownNameValue.text = CrownName;
             CrownValueNum.text = Crown.ToString();
@@ -149,6 +145,12 @@
         {
             for (int i = 0; i < GComp.Count; i++)
             {
+                // The last page can have fewer ranks than slots. The spare slots are hidden, and
+                // they show again on a page that fills them.
+                bool HasRank = i < Ranking.Length;
+                GComp[i].visible = HasRank;
+                if (!HasRank) { continue; }
+
                 Controller controller = GComp[i].GetController("c1");
 
                 //显示皇冠样式
@@ -176,13 +178,8 @@
         /// </summary>
         private void Init()
         {
-            // This becomes 1 once the player is inserted, so each later rank takes the preset
-            // entry one place up and the last preset player drops off.
-            int CrownRank = 0;                    
             for (int i = 0; i < PianoManager.nameList.Length; i++)
             {
-
-                Dictionary<string, string> Keyvaluepairs = new Dictionary<string, string>();
 
                 // The counts run from high to low, so the first preset count at or below the
                 // player's marks the player's place, and a tie puts the player first. With 100
@@ -192,23 +189,17 @@
                 {
                     Debug.Log(int.Parse(PianoManager.crownList[i]) + "TIHUAN" + i);
 
-                    Keyvaluepairs.Add(CrownName, Crown.ToString());
-                    CrownIndex = i+1;
-                    Debug.Log(CrownIndex + "+++++++++++++++++++++++++++++");
-                    Ranking = true;
-                    CrownRank = 1;
-                    
+                    PlacePlayer(i + 1);
                 }
-                else
-                {
-                    Keyvaluepairs.Add(PianoManager.nameList[i- CrownRank], PianoManager.crownList[i- CrownRank]);
-                }
-                // This keeps the list at thirty ranks, the most the five pages show.
-                if (Cr.Count < 30)
-                {
-                    Cr.Add(Keyvaluepairs);
-                }
-              
+                // The preset entry follows the player, so from the player's place on every preset
+                // player moves one rank down.
+                AddRank(PianoManager.nameList[i], PianoManager.crownList[i]);
+            }
+
+            // A player below every preset entry takes the next rank while the board has room.
+            if (!Ranking && Cr.Count < MaxRank)
+            {
+                PlacePlayer(Cr.Count + 1);
             }
            
         }
@@ -233,28 +224,48 @@
             return StringList;
         }
 
-       int[] GetPass(int num)
-        {
-            // This stays null for pages outside 1 to 5, which the page buttons never request.
-            int[] Passvalue = null;
-            if (num == 1)
-            {
-                Passvalue = One;
-            } else if(num == 2)
-            {
-                Passvalue = Two;
-            }
-            else if (num == 3)
-            {
-                Passvalue = Three;
-            }
-            else if (num == 4)
-            {
-                Passvalue = Four;
-            }
-            else if (num == 5)
-            {
-                Passvalue = Five;
+        /// <summary>
+        /// Gives the player the 1-based rank and adds them to Cr if that rank is on the board.
+        /// </summary>
+        void PlacePlayer(int Rank)
+        {
+            CrownIndex = Rank;
+            Debug.Log(CrownIndex + "+++++++++++++++++++++++++++++");
+            Ranking = true;
+            AddRank(CrownName, Crown.ToString());
+        }
+
+        /// <summary>
+        /// Adds the next rank to Cr. Entries past MaxRank drop off.
+        /// </summary>
+        void AddRank(string Name, string Value)
+        {
+            if (Cr.Count >= MaxRank) { return; }
+            Dictionary<string, string> Keyvaluepairs = new Dictionary<string, string>();
+            Keyvaluepairs.Add(Name, Value);
+            Cr.Add(Keyvaluepairs);
+        }
+
+        /// <summary>
+        /// Returns the number of pages needed to show every rank in Cr.
+        /// </summary>
+        int GetPageCount()
+        {
+            return (Cr.Count + GComp.Count - 1) / GComp.Count;
+        }
+
+        /// <summary>
+        /// Returns the ranks on a page, from 1 to GetPageCount. The last page can have fewer ranks
+        /// than there are slots.
+        /// </summary>
+        int[] GetPass(int num)
+        {
+            int FirstRank = (num - 1) * GComp.Count + 1;
+            int RankCount = Mathf.Min(GComp.Count, Cr.Count - FirstRank + 1);
+            int[] Passvalue = new int[RankCount];
+            for (int i = 0; i < RankCount; i++)
+            {
+                Passvalue[i] = FirstRank + i;
             }
             return Passvalue;
         }
